The checks in the Spice Road tests on what the client sends to the room are too loose. The robot choice passes with any robot number, and playing a card passes with any card id. A pick that is refused on screen could still reach the server and stand in for the later play. The admit-defeat check stops looking at the first message, so a repeat goes unnoticed. These tests should fail when the client sends the wrong choice, sends a refused one, or sends the same action twice. No existing check should be weakened.

The robot room test has two places where it judges what the client sent, and both do it by searching raw text. The robot choice is accepted once any recorded message contains both "311" and "robotNum". The card play is accepted once any message contains both "303" and "cardid". Neither looks at the number behind the field name, which is the only part that says whether the client sent the player's actual choice.

Take the robot panel. The server offers robot numbers 1, 2 and 3, and the test clicks item index 1, which is the entry with number 2. If the client confused the index with the number, it would send robotNum 1. The present condition is true for that message, and the test then pushes the server's own answer with robotNum 2, so the mistake is covered up. Under the new lines the numbers sent with code 311 must equal a list holding only "2", and a list holding "1" fails.

The card play has a worse hole, because a refused pick comes just before it. The test lowers the yellow spices to 1, clicks the third trader card and checks only the text in the message box. If the client showed that text and still sent the pick, a 303 with cardid 9 would already be recorded. The later wait for a 303 with a cardid would then be satisfied at once by the wrong message, whether or not the play of card 1 was ever sent.

I close this from both sides. After the refusal the test gives the game a second and then requires that no 303 has gone out. After the play it requires the card ids sent with 303 to be exactly "1". For the faulty client above, the first of these fails right where the fault happens, with "9" in the list. The spice count is put back to 3 only after the wait, so the refusal is judged under the condition that caused it.

The admit-defeat test has a timing problem instead. Its comment promises exactly one 312, but the wait ends the first moment the count is 1. A client that sends a second 312 half a second later passes, because nothing looks again. I make the wait ask only for an arrival, let two more seconds pass, and then require a single message. If two arrive almost together, the present condition may never see a count of 1 and runs out its wait, while the new lines report two messages directly.

I also check that no 312 exists before the click. Without that, a client that gave up by itself on entering the game would satisfy the present condition, and the button would get the credit. The click is what the test is about, so the count should go from none to one across it.

To compare values I need the field's number out of a recorded message. I could parse the body and read the field by key, but that ties the test to where the field sits and to whether the body is an object or a JSON string. The client's body is probably an escaped string like the server's, yet I would rather not rest on that. So only the code is read through LitJson, and the number is matched in the text after the quoted field name, across quotes, backslashes, a colon and spaces.

The opposite choice, simply searching for "cardid":1 as text, is weaker than it looks: it also matches 18 or 12, and it misses the escaped form. Matching all the digits avoids both. A message that has the right code but lacks the field yields an empty string rather than dropping out, so it still breaks the exact comparison. The values stay strings for that reason, which also keeps a parse error from being thrown inside a wait.

The recorded list is locked around every read today, since messages are probably added from another thread. The new helper takes the same lock for its whole read and returns a finished array, so the assertions work on a stable copy. Each wait asks only whether something has arrived, and the exact comparison follows it, which means a wrong value fails with the values shown rather than as a bare false.

One more check belongs after the game-over texts. By then the server has answered the play and the robots have had their part, so I compare both lists again: one robot choice of "2" and one play of "1". That catches a late repeat, or a play sent by the client on a robot's turn, which the comparison just after the play comes too early to see. All the present assertions on panels, texts and spices stay as they are.

@@ -191,6 +191,22 @@
         static string Env(int code, string body) => LitJson.JsonMapper.ToJson(new LitJson.JsonData { ["code"] = code, ["body"] = body, ["fromserver"] = true });
 
         /// <summary>
+        /// Lists the numbers that the client's messages with that code give for one field, in the
+        /// order they were sent. A message without the field counts as an empty string, so it
+        /// breaks an exact comparison instead of being skipped.
+        /// </summary>
+        static string[] SentNumbers(System.Collections.Generic.List<string> sent, int code, string field)
+        {
+            // Only quotes, backslashes, a colon and spaces may stand between the name and the
+            // number, so the field is found in a nested object and in an escaped string alike.
+            var number = new System.Text.RegularExpressions.Regex("\"" + field + "[\\\\\":\\s]+(-?\\d+)");
+            // The whole read happens under the lock that the recording takes.
+            lock (sent)
+                return sent.Where(m => (int)LitJson.JsonMapper.ToObject(m)["code"] == code)
+                    .Select(m => number.Match(m).Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
         /// Builds a table with the given trader card ids in order, then the fixed score cards 51,
         /// 47, 48, 49 and 50 and four coins of each kind; Table(31, 18, 9, 29, 35, 40) puts 31 at
         /// Card0 and 9 at Card2.
@@ -221,10 +237,12 @@
                 game.Server.Push(room, Env(310, "{\"selectRobotItems\":[{\"robotNum\":1},{\"robotNum\":2},{\"robotNum\":3}]}"));
                 game.Wait(1);
                 Assert.True(Active("/Game/panelSelectRobot"));
-                // Item index 1 is the second entry, robotNum 2, so the client should send a 311
-                // carrying robotNum before the server's answer arrives.
+                // Item index 1 is the second entry, robotNum 2, so the client should send one 311
+                // with that number before the server's answer arrives; a 1 here would be the index
+                // or the first entry, not the player's choice.
                 Call("/Game/panelSelectRobot", "Spice_PanelSelectRobot.OnClickedItem", "1");
-                Assert.True(InRoom.WaitFor(game, () => { lock (sent) return sent.Any(m => m.Contains("311") && m.Contains("robotNum")); }));
+                Assert.True(InRoom.WaitFor(game, () => SentNumbers(sent, 311, "robotNum").Length > 0));
+                Assert.Equal(new[] { "2" }, SentNumbers(sent, 311, "robotNum"));
                 game.Server.Push(room, Env(311, "{\"robotNum\":2}"));
                 game.Wait(1);
                 // The panel closes only after the server's 311 reply is pushed, not when the
@@ -245,14 +263,21 @@
                 Spice_Game.Instance().GetPlayerDataByUserid(me).spiceGroup.yellow_num = 1;
                 Call("/Canvas/PanelTable/TraderCards/Card2", "Spice_TableTraderCard.OnClickCard");
                 Assert.Equal("需要花费的礼物不够哦!", Message());
+                // The refusal must also keep the pick from the server: no 303 goes out, even a
+                // moment later. The spices are put back only after this, so the pick stays
+                // unaffordable for the whole wait.
+                game.Wait(1);
+                Assert.Empty(SentNumbers(sent, 303, "cardid"));
                 Spice_Game.Instance().GetPlayerDataByUserid(me).spiceGroup.yellow_num = 3;
 
                 // playing the gathering card 1
                 Call(HandCard(1), "Spice_HandTraderCard.OnClickCard");
                 Call("/Game/panelActionCard", "Spice_PanelActionCard.OnClickOk");
                 // The play is sent as a 303 with the card id, and the client's spices change only
-                // when the server's own 303 for that action arrives.
-                Assert.True(InRoom.WaitFor(game, () => { lock (sent) return sent.Any(m => m.Contains("303") && m.Contains("cardid")); }));
+                // when the server's own 303 for that action arrives. It is the first 303 of the
+                // game, so the list holds card 1 alone, without the refused card 9.
+                Assert.True(InRoom.WaitFor(game, () => SentNumbers(sent, 303, "cardid").Length > 0));
+                Assert.Equal(new[] { "1" }, SentNumbers(sent, 303, "cardid"));
                 game.Server.Push(room, Env(303, "{\"userid\":" + me + ",\"actionData\":{\"actionid\":0,\"cardid\":1,\"tableData\":" + Table(31, 18, 9, 29, 35, 40) + "}}"));
                 game.Wait(6);
                 // Worked through: 3 yellow plus the two yellow that card 1 gathers gives
@@ -275,6 +300,10 @@
                 game.Wait(1);
                 Assert.Equal("甲", Text("/Canvas/GameOver/nickname0"));
                 Assert.Equal("20分", Text("/Canvas/GameOver/score0"));
+                // Over the whole game the client chose the robots once and played one card: nothing
+                // was sent again after the server's answers, and nothing on a robot's turn.
+                Assert.Equal(new[] { "2" }, SentNumbers(sent, 311, "robotNum"));
+                Assert.Equal(new[] { "1" }, SentNumbers(sent, 303, "cardid"));
                 Assert.Empty(EngineHost.Exceptions);
             }
         }
@@ -301,9 +330,15 @@
                 // the reverse.
                 Assert.True(Active("/Canvas/PanelTop/BtnAdmitDefeat"));
                 Assert.False(Active("/Canvas/PanelTop/BtnQuit"));
+                // Nothing has given up the game before the click, so the 312 below comes from it.
+                Assert.Empty(InRoom.Codes(sent, 312));
                 Call("/Canvas/PanelTop", "Spice_PanelTop.OnClickedAdmitDefeat");
+                Assert.True(InRoom.WaitFor(game, () => InRoom.Codes(sent, 312).Length > 0));
                 // Admitting defeat must send exactly one 312 message, not one per click or retry.
-                Assert.True(InRoom.WaitFor(game, () => InRoom.Codes(sent, 312).Length == 1));
+                // The count is taken two seconds after the first one arrives, so that a repeat has
+                // the time to show up.
+                game.Wait(2);
+                Assert.Single(InRoom.Codes(sent, 312));
             }
         }
 
